The COM port list in the firmware-update window is filled once, when the window opens. If the USB serial adapter is plugged in after that, or comes back under a new number, the only way to see it is to close and reopen the window. I want a Refresh button beside the port list that rescans the ports. It must not lose a port name the user has typed or picked. The list should read in a natural order, with COM2 before COM10, and show no repeated names. If Windows cannot list the ports, the window should still open and say so in the status line, not fail.

Right now the constructor puts the port combo at 80,10 with a width of 310. It then calls m_PortBox.Items.AddRange(SerialPort.GetPortNames()) once, and nothing ever touches the list again. The file header even says so: the list is "filled once with the port names present at startup". Adapters come and go while a flashing tool is open, and a board that re-enumerates often gets a new COM number. So the list quickly stops matching the machine. StartBn_Click reads m_PortBox.Text, not the selected item, so a user can type the new name by hand. But that is a workaround, not a fix, and the user first has to find out the name somewhere else.

The plan is to move the filling into one method and call it from two places: the end of the constructor and a new Refresh button. To make room for the button, the combo shrinks to 230 wide. The button sits at 320,10 with a width of 70, so the row still ends at x 390 like the bank labels and the progress bar. The button needs a field next to m_PortBox so it has a name like the other controls. It is wired with a lambda, the same way the Open and Stop buttons are.

The important rule is what happens to the current text. StartBn_Click takes whatever is in the combo, so a name typed by hand must survive a rescan. The tests rely on this too: they set m_PortBox.Text to a port name that need not be in the list, then press Start. So RefreshPorts saves m_PortBox.Text, clears and refills Items, and writes the saved text back. Clearing a DropDown-style combo while an item is selected resets the selection and can blank the text, so the write-back is needed, not just cosmetic. If the saved name is in the new list, writing it back selects that entry again. If it is not, it stays as free text, the same way a typed name does today. I wrap the refill in BeginUpdate and EndUpdate so the box does not flicker while it is rebuilt.

Where the first fill happens matters. m_Status is a field initialised before the constructor runs, but the constructor later calls Add(m_Status, "", 10, 208, 380), and Add sets the text. A fill done at the old spot could write an error into the status label, which Add would then wipe out with "". So the first RefreshPorts() call goes after the last Add, the one for m_Version. At that point the combo text is "", so writing it back selects nothing. That matches the empty combo the window opens with today.

Next is the order. GetPortNames gives names in whatever order the registry gives them, and the window shows that order unchanged. Plain ordinal sorting is not good enough: for the names COM10, COM3 and COM1 it gives COM1, COM10, COM3. I add a comparer, ComparePortNames. It splits each name into a text part and a trailing run of ASCII digits, using a small DigitStart helper. It compares the text parts ignoring case. If those are equal, it compares the numbers by length after trimming leading zeros, and then ordinally. For the same three names this gives COM1, COM3, COM10. Comparing by length avoids parsing, so a very long digit run cannot overflow.

The digit test is the explicit range '0' to '9', not char.IsDigit. IsDigit also accepts other Unicode digits, and those would sort oddly against ASCII ones in the length-then-ordinal step. A name with no trailing digits, such as a bare "COM", gets an empty number part and sorts before "COM1". That is the order a user would expect.

When every part is equal, the comparer falls back to a full case-insensitive comparison. Without that step, "COM03" and "COM3" would come out equal, because both trim to "3". The fallback means only names that really match, ignoring case, compare as 0.

That 0 is what the duplicate check uses. After Array.Sort, matching names sit next to each other. The refill adds a name only if it is the first one or differs from the one before. I don't rely on any claim about how often duplicates really turn up. It is a cheap guard that stops the same port from showing twice. For an input of COM3, COM1, COM3 the list becomes COM1, COM3.

GetPortNames is documented to throw Win32Exception when the port names cannot be queried. Today that exception escapes the constructor, so new ISP_GUI() fails and no window opens. With a Refresh button it would also escape a click handler. I catch Win32Exception only, which needs using System.ComponentModel. In the catch I write "Serial ports could not be listed: " plus the exception message to m_Status, and return without touching Items, so a list that was good before stays in place. This is a behaviour change a caller could notice: the constructor no longer throws in that case. The task states this directly. Other exceptions still propagate as before.

RefreshPorts writes m_Status.Text directly, not through SetStatusInfo. It only runs on the UI thread, from the constructor or a click, so OnUi would add nothing. I make it internal, like LoadBank, so a test can call it without clicking.

I considered filling the list from the combo's DropDown event so it is always fresh when opened. The drawback is that the rescan would then happen while the user is looking at the list and reaching for an entry. A separate button is clearer about when the list changes, and that matters most when a board drops off and comes back as another number.

I also considered disabling Refresh while an update runs, the way SetStartBn disables Start. StartBn_Click has already copied the name into m_Port.PortName by then, and the rescan keeps the text, so refreshing mid-run cannot change which port is in use. I leave SetStartBn alone.

The header comment describes the list as filled once, so it has to change to describe the Refresh button, the kept text and the ordering. Nothing else in the file describes how the port list is filled. StartBn_Click still reads m_PortBox.Text, the test's direct write to m_PortBox.Text still works, and the status, version, bar and Start-button checks are not touched by any of this.

Tests should pin a few things down. First, the text survives a rescan: set m_PortBox.Text to a made-up name, call RefreshPorts, and assert the text is unchanged. Second, the list matches a fresh GetPortNames call after removing duplicates. Third, adjacent Items entries are in the order ComparePortNames defines. The comparer is private, so its cases are best tested through the list's order, or through inputs that make the sorted results easy to check by hand: COM1 before COM3 before COM10, "COM" before "COM1", and "COM03" kept separate from "COM3". The Win32Exception path is hard to trigger in a test. I would check it by reading the code rather than faking the registry.

@@ -1,12 +1,14 @@
 /*
- * Builds the firmware-update window by hand: a port list filled once with the port names present
- * at startup, three bank rows each with a checkbox, an Open button and a file label, then Start
+ * Builds the firmware-update window by hand: a port list with a Refresh button beside it that
+ * rescans the ports present, keeping the name typed or chosen and listing names in name and
+ * number order, three bank rows each with a checkbox, an Open button and a file label, then Start
  * and Stop buttons, a progress bar and two labels. Opening a file reads it whole into that bank's
  * buffer and length fields. Start copies the port text and checkbox states into public fields,
  * clears AbortFlag, disables itself and runs ISPUpdate.Excute on a background thread with p set to
  * this form. The Set* methods route through OnUi, so they work from any thread.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -34,6 +36,7 @@
 		public long m_Len, m_Len1, m_Len2;
 
 		internal ComboBox m_PortBox = new ComboBox();
+		internal Button m_RefreshBn = new Button();
 		internal CheckBox[] m_BankBox = new CheckBox[3];
 		internal Label[] m_FileLabel = new Label[3];
 		internal Button m_StartBn = new Button();
@@ -47,8 +50,8 @@
 			Text = "MX-5004V Firmware Update";
 			ClientSize = new System.Drawing.Size(400, 265);
 			Add(new Label(), "COM port", 10, 13, 70);
-			Add(m_PortBox, "", 80, 10, 310);
-			m_PortBox.Items.AddRange(SerialPort.GetPortNames());
+			Add(m_PortBox, "", 80, 10, 230);
+			Add(m_RefreshBn, "Refresh", 320, 10, 70).Click += (s, e) => RefreshPorts();
 			for (int i = 0; i < 3; i++)
 			{
 				// Copy of i for the lambda; capturing i itself would give every Open button its
@@ -65,6 +68,8 @@
 			Add(m_Bar, "", 10, 175, 380);
 			Add(m_Status, "", 10, 208, 380);
 			Add(m_Version, "", 10, 236, 380);
+			// Filled last, so that a failure message in m_Status is not cleared by Add above.
+			RefreshPorts();
 		}
 		T Add<T>(T control, string text, int x, int y, int width) where T : Control
 		{
@@ -72,6 +77,56 @@
 			control.SetBounds(x, y, width, 24);
 			Controls.Add(control);
 			return control;
+		}
+		//Rescans the serial ports. The name typed or chosen stays as it is, even when it is no
+		//longer present, so that a name entered by hand is not lost.
+		internal void RefreshPorts()
+		{
+			string[] names;
+			try
+			{
+				names = SerialPort.GetPortNames();
+			}
+			catch (Win32Exception ex)
+			{
+				// Keep the list as it was rather than emptying it.
+				m_Status.Text = "Serial ports could not be listed: " + ex.Message;
+				return;
+			}
+			Array.Sort(names, ComparePortNames);
+			string current = m_PortBox.Text;
+			m_PortBox.BeginUpdate();
+			m_PortBox.Items.Clear();
+			for (int i = 0; i < names.Length; i++)
+			{
+				// After sorting, repeats of a name sit next to each other; list each name once.
+				if (i == 0 || ComparePortNames(names[i], names[i - 1]) != 0)
+					m_PortBox.Items.Add(names[i]);
+			}
+			m_PortBox.Text = current;
+			m_PortBox.EndUpdate();
+		}
+		//Orders by the text part, then by the trailing number, so COM2 comes before COM10
+		static int ComparePortNames(string a, string b)
+		{
+			int da = DigitStart(a), db = DigitStart(b);
+			int c = string.Compare(a.Substring(0, da), b.Substring(0, db), StringComparison.OrdinalIgnoreCase);
+			if (c != 0)
+				return c;
+			// Compared by length first, so no number is parsed and none can overflow.
+			string na = a.Substring(da).TrimStart('0'), nb = b.Substring(db).TrimStart('0');
+			if (na.Length != nb.Length)
+				return na.Length - nb.Length;
+			c = string.CompareOrdinal(na, nb);
+			// Only names equal apart from case give 0; "COM03" and "COM3" stay apart.
+			return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+		static int DigitStart(string name)
+		{
+			int i = name.Length;
+			while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9')
+				i--;
+			return i;
 		}
 		void OpenImage(int bank)
 		{
